Stopping a message queue always abandons whatever is still waiting in it. The consumers are cancelled as soon as adding is closed, so the backlog stays unprocessed until the queue is started again, and is lost if the queue is disposed instead. A host that closes down in an orderly way needs to give the queue a limited time to work off its backlog. Let Shutdown accept such a time limit, refuse new messages meanwhile, and report how many messages are left. Shutdown without a limit, and Dispose, must still stop promptly, even while another thread is waiting for a backlog to clear.

Shutdown sets IsRunning to false, calls CompleteAdding on the collection and on the very next line cancels the token source. The comment there spells out the consequence: cancelling ends GetConsumingEnumerable even while items remain, so items not yet consumed stay for the next Start. That suits a pause followed by a restart. It does not suit a process that is going away, because there is no next Start.

Dispose makes this concrete. It calls Shutdown and then disposes the collection, so every envelope still waiting at that moment disappears. A host that wants those messages handled has no good tool for it. It can hold back its publishers and sleep for a while before stopping, but it has to guess the length of the sleep, and nothing tells it whether the guess was long enough.

The collection already supports the missing behaviour. Once CompleteAdding has been called, GetConsumingEnumerable keeps handing out the items that remain and then finishes normally when none are left. A consumer that is blocked on an empty collection is released as well. So draining needs no new loop and no special mode in DeliverMessages. It only needs a pause between CompleteAdding and Cancel, during which the consumers are allowed to finish by themselves.

I therefore add a Shutdown that takes a TimeSpan and put the wait exactly in that gap. The work on the collection and the token moves under a private StopConsumers, which both public forms call. The form without an argument passes TimeSpan.Zero, which skips the wait and leads straight from CompleteAdding to Cancel, as today.

The setting could instead come from ServiceBusSubscriptionOptions, which already supplies NumberOfThreads. I prefer an argument, because how long to wait depends on why the queue is being stopped and not on the subscription. The same queue may be paused quickly at one time and drained at the end of the process at another. An option would also silently change what the existing Shutdown does for anyone who sets it.

Take a queue with one consuming task and five messages whose handler needs one second each, stopped just as the first one begins. Under the present lines the token is cancelled at once, the first handler finishes, and four messages stay behind. With a drain time of ten seconds the token stays untouched while the consumer works through all five. The wait ends after about five seconds, not ten, and the call returns 0.

With a drain time of two and a half seconds, the same queue is in the middle of its third message when the time is up. The token is then cancelled, the third handler runs to its end, and two messages stay in the collection, so the call returns 2. This shows what the limit means: it bounds how long the backlog may be worked off, but it does not interrupt a handler that has already begun. The call can last longer than the limit by the length of that handler, and the summary says so.

The returned number has to be read at the right moment. When the time is up the consumers are still running, so a count taken before Cancel could be out of date by the time the caller sees it. I read queue.Count after StopConsumers has returned, when no consumer is taking items any more. Nor can I rely on the result of Task.WaitAll for this, because a cancelled consumer probably ends as an ordinary completed task, and a drain that was cut short would then look complete. The count does not have that problem.

Locking needs the most thought. The whole stop runs under syncLock, and with a drain the lock may be held for a long time. If a plain Shutdown simply waited for the lock, a caller who wants to stop now would sit through somebody else's drain, and Dispose would too. So the plain form cancels the current token source before it asks for the lock. The draining thread then sees its consumers stop after their current message, returns with whatever is left, and releases the lock.

Cancelling before the lock is harmless in the other situations. Before the first Start the source is null, which the null-conditional call covers. After an earlier stop the source is already cancelled, and cancelling it again does nothing. On a running queue the consumers merely stop a moment before IsRunning turns false, and a message added in that moment stays in the collection. If a drain is about to begin on another thread but does not have the lock yet, it finds the token cancelled and ends early too, so there is no window in which the plain call is overlooked.

The drain form takes syncLock around both StopConsumers and the count. C# locks are re-entrant, so the lock inside StopConsumers causes no trouble. Holding it across both steps matters because otherwise a Dispose on another thread could dispose the collection between the stop and the read of Count, and the caller would get an exception instead of a number.

IsRunning becomes false before the drain starts, not after it. RpcRequestQueue probably relies on that property to refuse requests, so it turns them away for the whole drain. A handler that adds to its own queue while it is being drained gets the exception from Add, just as it does once adding is completed today; the period simply lasts longer. I document this on IsRunning. A handler must still not stop its own queue, since the stop waits for every task, including the one making the call.

The argument needs a range check, and it has to come before any state changes, so that a bad value does not leave the queue half stopped. Task.WaitAll accepts at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit, so I accept the same range. An AggregateException from the wait is swallowed there, because every task is waited for again afterwards and failures are reported at that point. Cancel sits in a finally block, so the consumers are told to stop even if the wait itself throws.

A test should use a subclass whose ProcessMessage blocks on an event. It should pin down that a generous limit delivers every queued message and returns 0, that a short limit returns the exact number left and a following Start delivers those, and that plain Shutdown still leaves the backlog alone. Another case should start a drain with no limit on one thread, call plain Shutdown on a second, release the handler, and expect both to return with the rest still queued. Finally, a negative limit other than the infinite one should throw and leave IsRunning true.

@@ -2,9 +2,10 @@
  * Base for a queue that holds envelopes in a BlockingCollection and delivers them on a fixed
  * number of long-running tasks, each calling the subclass's ProcessMessage. Start creates a fresh
  * cancellation source, rebuilds a collection that Shutdown completed, and starts the tasks.
- * Shutdown completes adding, cancels and waits for every task. syncLock serializes Start and
- * Shutdown, while AddMessage runs without it. Envelopes that waited longer than the configured
- * expiry are dropped instead of processed.
+ * Shutdown completes adding, cancels and waits for every task. Given a drain time, it first lets
+ * the tasks empty the collection and cancels only once they are done or the time is up. syncLock
+ * serializes Start and Shutdown, while AddMessage runs without it. Envelopes that waited longer
+ * than the configured expiry are dropped instead of processed, during a drain as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,10 @@
 			tasks = new Task[options.NumberOfThreads];
 		}
 
+		/// <summary>
+		/// Turns false as soon as a shutdown begins, so it is already false while the remaining
+		/// messages are being drained.
+		/// </summary>
 		public bool IsRunning { get; private set; }
 
 		public void Start()
@@ -98,19 +103,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the queue without working off its backlog. Messages that are not yet consumed
+		/// stay for the next Start. A drain in progress on another thread is cut short.
+		/// </summary>
 		public void Shutdown()
 		{
+			// Cancelled before the lock is taken, because a drain holds the lock until its
+			// consumers are done. The source is null before the first Start, and cancelling one
+			// that is already cancelled does nothing.
+			cancellationTokenSource?.Cancel();
+
+			StopConsumers(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Stops accepting messages and gives the consuming tasks up to
+		/// <paramref name="drainTimeout"/> to work off the messages that are already queued.
+		/// Returns as soon as the queue is empty.
+		/// </summary>
+		/// <param name="drainTimeout">
+		/// Zero skips the drain, and Timeout.InfiniteTimeSpan waits without a limit. A message
+		/// whose processing has begun when the time is up is still finished, so the call can take
+		/// longer than this.
+		/// </param>
+		/// <returns>
+		/// The number of messages left in the queue. They stay for the next Start, and are lost if
+		/// the queue is disposed.
+		/// </returns>
+		public int Shutdown(TimeSpan drainTimeout)
+		{
+			// The same range that Task.WaitAll accepts, checked before the queue is touched.
+			if (drainTimeout != Timeout.InfiniteTimeSpan &&
+				(drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout,
+					"Value must be infinite or between zero and Int32.MaxValue milliseconds.");
+			}
+
+			// Held across both steps so that the collection cannot be disposed or restarted by
+			// another thread before its messages are counted.
 			lock (syncLock)
 			{
+				StopConsumers(drainTimeout);
+
+				// Counted only now, because the consumers keep taking messages until they stop.
+				var remaining = queue.Count;
+
+				if (remaining > 0 && Logger.IsWarnEnabled)
+					Logger.Warn($"Queue is shut down with {remaining} message(s) not delivered (subscription id: {Id}).");
+
+				return remaining;
+			}
+		}
+
+		private void StopConsumers(TimeSpan drainTimeout)
+		{
+			lock (syncLock)
+			{
 				if (!IsRunning) return;
 
 				IsRunning = false;
 
-				// After CompleteAdding, further Add calls throw, and cancelling ends
-				// GetConsumingEnumerable even while items remain, so items that are not yet
-				// consumed stay for the next Start.
+				// After CompleteAdding, further Add calls throw, and GetConsumingEnumerable ends by
+				// itself once the collection is empty. Cancelling ends it even while items remain,
+				// so items that are not yet consumed by then stay for the next Start.
 				queue.CompleteAdding();
-                cancellationTokenSource.Cancel();
+
+				try
+				{
+					if (drainTimeout != TimeSpan.Zero) WaitForDrain(drainTimeout);
+				}
+				finally
+				{
+					cancellationTokenSource.Cancel();
+				}
 
 				try
 				{
@@ -144,12 +211,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until every consuming task has ended or the time is up. Adding must be completed
+		/// before, otherwise the tasks never run out of messages to wait for.
+		/// </summary>
+		private void WaitForDrain(TimeSpan drainTimeout)
+		{
+			if (Logger.IsDebugEnabled)
+				Logger.Debug($"Draining {queue.Count} message(s) (subscription id: {Id})...");
+
+			try
+			{
+				Task.WaitAll(tasks, drainTimeout);
+			}
+			catch (AggregateException)
+			{
+				// StopConsumers waits for each task again after cancelling and logs the failures
+				// there.
+			}
+		}
+
 		private void DeliverMessages()
 		{
 			try
 			{
                 // Every task reads the same collection and each envelope goes to one of them.
-                // Enumeration blocks until an item arrives or the token is cancelled.
+                // Enumeration blocks until an item arrives or the token is cancelled, and ends
+                // normally when adding is completed and the collection is empty.
                 foreach (var envelope in queue.GetConsumingEnumerable(cancellationTokenSource.Token))
 				{
 					Debug.Assert(envelope != null);
@@ -220,7 +308,9 @@
 
             // Stops the consumers first so that none of them is still enumerating when the
             // collection is disposed. A second Shutdown returns at once because IsRunning is
-            // already false.
+            // already false. Messages still queued are discarded, also when this cuts short a
+            // drain on another thread. Shutdown with a drain time, called and completed before,
+            // gives them a chance to be delivered.
             Shutdown();
             queue.Dispose();
         }
